A spell can only hit one spot. Casting it runs its effects a single time on the aimed point, so designers cannot author a barrage or a ring of mines as one spell asset.

Let a spell asset set how many strikes a cast makes and how far the extra ones land from the aimed point. The first strike stays on that point and the rest are spaced evenly around it, each running the full effect list in order. The reported spell radius must cover the whole struck area, because the aiming circle uses it. Existing spells must behave exactly as before.

ActivateSpell walks SpellEffects once and hands every entry the same spawnPoint. That is the whole of a cast: one pass, one location. An asset can stack several effects, but they all pile up on one spot. The only way to get a repeated hit from the data is to list the same effect several times, and even then nothing in the loop moves the point. A spell that peppers an area therefore has no expression in this asset, although the asset is where a designer describes what a spell does.

The need splits into two numbers: how many strikes a cast makes, and how far the extra ones sit from the aimed point. I put both beside m_SpellEffects as serialized fields in their own box group, following the way the class already groups its inspector. The count starts at 1 and the spread at 0. Unity keeps a field initializer when a saved asset has no value for that field, so spell assets made before this load with one strike and need no migration.

I consider putting the pattern into the effect type instead, since each entry already receives a point through InvokeEffect. That would force every kind of effect to learn about patterns, and two effects in the same spell could drift apart, say damage on one set of points and a stun on another. Keeping it in the spell means one strike is the whole effect list at one location, which is easier to reason about and to author.

The order of the loops matters. The present comment promises that effects run in list order on the same point, with damage before a heal as the example. I keep that promise within each strike by making strikes the outer loop and effects the inner one. Swapping them would land all the damage everywhere before any heal, which is a different spell for a target standing where two strikes overlap. The comment has to say that the order holds per strike.

For placement I choose a fixed ring over random scatter. Strike 0 returns spawnPoint untouched, so what the player aims at is always hit. The remaining strikes share the full circle equally, offset along x and z at the height of spawnPoint. Random points would look livelier, but they would make damage depend on luck and would be awkward to check. The x and z plane assumes that the ground is horizontal, which is probably right given that callers pass a hit point, but it should be confirmed in a scene. On sloped ground the outer strikes keep the centre's height, so effects with a small radius could miss there.

Take a spell with two effects, the larger radius being 2, cast at (10, 0, 4). Today that gives two InvokeEffect calls, both at (10, 0, 4), and GetSpellRadius returns 2. With a count of 5 and a spread of 3 it gives ten calls, two at each of (10, 0, 4), (13, 0, 4), (10, 0, 7), (7, 0, 4) and (10, 0, 1), up to float rounding. The radius becomes 5. With the default count of 1 it is still two calls at (10, 0, 4) and a radius of 2.

GetSpellRadius has to move together with ActivateSpell. TG_SpellManager passes its result to the magic circle and to the spawned visual effect, so leaving it at the largest single effect radius would draw an aiming circle of 2 around a spell that reaches out to 5. Adding the spread to the largest radius gives the farthest distance the outer strikes can touch. A single visual sized for the whole area may look stretched on some prefabs, and that is an art question to look at per spell.

Some edges need a decision. A spell whose effects all have radius 0, such as a mine summon, still reaches the ring, so its radius becomes the spread. A spell with no effects does nothing wherever it strikes, so it keeps returning 0. A spread left over on an asset whose count is set back to 1 is ignored in both methods, and the inspector hides the field in that state so it does not mislead anyone.

The inspector limits stop low values being typed in, but a value can still arrive in the asset by another route. The read-only properties therefore treat a count below 1 as 1 and a negative spread as 0. That also protects the angle calculation: it divides by the count minus one, and it is only reached for strike 1 and later, when the count is at least 2.

A test should use a recording effect and pin down the points and their order: the default gives one pass at the exact spawn point, and five strikes give the five points above with the effects in list order at each. It should also cover the radius for the default, for a spread with several strikes, for zero-radius effects and for an empty effect list. The tooltip iterates over SpellEffects, so it probably does not mention the number of strikes. That is worth a follow-up once designers use this.

@@ -11,6 +11,14 @@
     // x -> what this spell can do. (deal dmg, stun, heal, summonmine, etc.)
     [SerializeField, BoxGroup("SpellData"), BoxGroup("SpellData/Effect")]
     private List<TG_SO_SpellEffect> m_SpellEffects;
+
+    // x -> how many times the whole effect list runs per cast. 1 = a single hit on the aimed point.
+    [SerializeField, BoxGroup("SpellData/Strikes"), MinValue(1)]
+    private int m_StrikeCount = 1;
+
+    // x -> distance from the aimed point to every strike after the first. 0 = all on the same point.
+    [SerializeField, BoxGroup("SpellData/Strikes"), MinValue(0), ShowIf("HasSeveralStrikes")]
+    private float m_StrikeSpread = 0f;
 
     // x -> Visual Extra
     [SerializeField, BoxGroup("SpellData/Vfx")]
@@ -49,23 +57,53 @@
     public List<TG_SO_SpellData> SpellUpgradeChoiceData { get => m_SpellUpgradeChoiceData; set => m_SpellUpgradeChoiceData = value; }
     public List<TG_SO_SpellEffect> SpellEffects { get => m_SpellEffects; set => m_SpellEffects = value; }
 
+    // A count below 1 is read as 1, a negative spread as 0.
+    public int StrikeCount => Mathf.Max(1, m_StrikeCount);
+    public float StrikeSpread => Mathf.Max(0f, m_StrikeSpread);
+
+    // The spread only matters (and is only shown in the inspector) when this is true.
+    private bool HasSeveralStrikes => StrikeCount > 1;
+
     /// <summary>
-    /// Activates the spell at the specified spawn point.
+    /// Activates the spell at the specified spawn point, and around it when it has several strikes.
     /// </summary>
-    /// <param name="spawnPoint">The spawn point where the spell is activated.</param>
+    /// <param name="spawnPoint">The spawn point where the first strike lands.</param>
     public void ActivateSpell(Vector3 spawnPoint)
     {
-        // Effects run in list order on the same point. For example, a damage effect placed before
-        // a heal hits before the heal lands.
-        for(int i = 0; i < SpellEffects.Count; i++)
+        int strikeCount = StrikeCount;
+        for (int strike = 0; strike < strikeCount; strike++)
         {
-            SpellEffects[i].InvokeEffect(spawnPoint);
+            Vector3 strikePoint = GetStrikePoint(spawnPoint, strike);
+
+            // Within a strike, effects run in list order on the same point. For example, a damage
+            // effect placed before a heal hits before the heal lands.
+            for (int i = 0; i < SpellEffects.Count; i++)
+            {
+                SpellEffects[i].InvokeEffect(strikePoint);
+            }
         }
     }
 
     /// <summary>
-    /// Returns the largest effect radius. With no effects, or only radii of zero or less, it
-    /// returns 0.
+    /// Returns where a strike lands. Strike 0 is the spawn point itself. The others are spaced
+    /// evenly on a flat ring around it, at the same height.
+    /// </summary>
+    private Vector3 GetStrikePoint(Vector3 spawnPoint, int strike)
+    {
+        if (strike == 0)
+        {
+            return spawnPoint;
+        }
+
+        float angle = (strike - 1) * 2f * Mathf.PI / (StrikeCount - 1);
+        Vector3 direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        return spawnPoint + direction * StrikeSpread;
+    }
+
+    /// <summary>
+    /// Returns the radius of the whole area the spell covers: the largest effect radius (radii of
+    /// zero or less count as 0), plus the strike spread when there are several strikes. With no
+    /// effects it returns 0.
     /// </summary>
     public float GetSpellRadius()
     {
@@ -76,6 +114,12 @@
             {
                 holder = SpellEffects[i].Radius;
             }
+        }
+
+        // The outer strikes are centred on the ring, so their effects reach past it.
+        if (HasSeveralStrikes && SpellEffects.Count > 0)
+        {
+            holder += StrikeSpread;
         }
         return holder;
     }
